The test rig can only drive the server form through a single callback that runs on the form's own thread, just after the form loads. A test that has to wait for the server to react, such as attaching a device and waiting for the stand-in to report that it opened it, must sleep on that same thread. While it sleeps, the form processes nothing. Tests need to start the server, keep it running while they change files and wait for output, run code on the form's thread when needed, and then close it cleanly, with errors reported as they are today.

Today `Rig.Run` builds a thread, creates a `TouchKeyForm` on it, and runs `Application.Run(form)`. A 20 ms `System.Windows.Forms.Timer` does two jobs on every tick. It closes every open form whose type is named `MessageBoxForm` and records its `msgbox_text` in `Messages`. On the first tick after the form's `Load` event, it sets `done`, calls the `then` callback and closes the form. The test thread sits in `thread.Join()` the whole time. It only rethrows a captured exception, wrapped as `new Exception(error.Message, error)`, and returns `done`.

That shape fits a test that looks at the server once, right after it loads. It does not fit a test that watches the server react over time. The `then` callback runs inside a timer tick on the form's thread. If the callback calls `Rig.WaitFor`, it runs `Thread.Sleep(20)` up to 500 times on the thread that should be pumping the form's messages. While it sleeps, the message-box timer cannot fire, posted messages wait, and any work the server probably does through its own timers or invoked callbacks cannot happen. The output being waited for may therefore never appear.

Take a concrete case. A test starts with TK1 configured, calls `Rig.Attach("TK1", "TK2")` inside `then`, and calls `Rig.WaitFor("OpenLCD serial=\"TK2\"")`. Under the present lines, that wait blocks the form's thread for the full 500 × 20 ms and then throws a `TimeoutException`. `Run` catches it as `error` and rethrows it wrapped, so the test fails even though the server might have handled the change if its thread had been free. Under the new lines, the test starts the server, attaches the device and calls `Rig.WaitFor` from its own thread while the form's thread keeps pumping. It then closes the server.

I want a handle on a running server, separate from the one-shot `Run`. A static `Rig.Start()` returns a `Rig.Server`. Its constructor starts the STA thread and blocks until one of two things happens: the form has loaded and a timer tick has run, or the thread has ended. This is the same condition that sets `done` today, so `Server.Loaded` means exactly what `Run`'s result means: the form loaded and stayed open. `Server.Form` exposes the `TouchKeyForm`. `Server.Invoke` runs an action on the form's thread through `Control.Invoke` and waits for it. That keeps the existing style of test, `Rig.Call(form, "WndProc", ...)` or reading `Rig.Field` from a form-thread object, usable between waits. `Server.Running` reports whether the thread is still alive, so a test can check that the server closed itself after a change. `Dispose` closes the form unless it closed itself, joins the thread, and rethrows anything the thread caught, wrapped as `Run` wraps it now.

I considered keeping `then` and pumping messages inside `WaitFor` with `Application.DoEvents` when it is called on the form's thread. That would make waits re-entrant in the middle of a timer tick. The message-box timer and the `then` dispatch could then nest inside themselves. It would also tie a general output helper to WinForms. I also considered a list of callbacks run on successive ticks, but that still leaves each wait on the wrong thread. A second thread for the test is the natural fix, because the rig already puts the form on a thread of its own.

`Run` should become a thin user of `Start` so the two cannot drift apart. It starts the server and, if `Loaded`, invokes `then` on the form's thread inside its own try/catch, keeping the exception in a local, as the old tick handler did. The `using` block then disposes the server, which closes the form if it is still open and joins the thread. Afterwards `Run` rethrows the kept exception wrapped, exactly as before, and returns `Loaded`. A null `then` still just closes the form after it loads. A form that closes itself while loading still gives `false`, with no callback run and no exception. A failure while constructing the form still comes out of `Run` as a wrapped exception, now thrown from `Dispose`.

The special case for Mono stays in the thread body with the same filter, `catch (ObjectDisposedException) when (form.IsDisposed)`, and the same comment. `Application.Run` can still end that way when the form closes itself during `Load`. A `finally` sets the ready event, so `Start` never hangs when the thread ends before a tick. In that case `Loaded` stays false.

The message-box closing moves to a static helper on `Rig`, because both the old path and the new one need it and there is now only one timer. `Messages` used to be written on the form's thread and read only after `Join`. Now a test can read it while the form is running, so additions go under `lock (Messages)`. The field stays a public `List<string>` with the same name. `Assert.Empty(Rig.Messages)` and `Assert.Equal(new[] { message }, Rig.Messages)` in the server tests keep working. `Setup` still clears the list before each test.

Closing from the test thread needs care. The form can close itself at any moment, for example when a reload finds the configuration gone. I use `BeginInvoke` with a closure that checks `IsDisposed` again on the form's thread. I catch `InvalidOperationException` from the call, which also covers `ObjectDisposedException` and the case where the handle was already destroyed. After that I always `Join`. `BeginInvoke` rather than `Invoke` means that a form closing at the same moment cannot leave the test thread waiting on a call that never runs. The close is only sent to the form if `Loaded` and the thread is alive. If the form never loaded, the thread is already on its way out through the `finally`.

`Server.Invoke` passes through whatever `Control.Invoke` throws. A test that calls it directly sees the exception itself. Only `Run` keeps the old wrapping, because its callers may rely on it. A test that forgets to dispose a server would leave a foreground thread running a form. The documentation on `Start` says the result must be disposed, and `using` is the obvious way to do that.

Nothing in `Setup`, `Write`, `Output` or `WaitFor` changes. `WaitFor` still returns the first matching line since `Setup` and still gives up after 500 polls of 20 ms. It becomes useful during a run simply because it can now be called from the test thread. The class summary and the `Run` summary need to say that a server can run beside the test, and that `Run` is the one-shot form of it.

A test should pin down several behaviours:
- A started server reports `Loaded` and `Running`, and `Running` is false after `Dispose`.
- A configuration that makes the form close while loading gives `Loaded` false without hanging.
- Attaching a second device and calling `Rig.WaitFor` from the test thread finds the stand-in's open call for that serial.
- `Invoke` runs on the form's thread, so a `WndProc` call works through it.
- `Run` with a throwing callback still throws an `Exception` whose inner exception is the original.
- Message boxes shown while the server runs are closed and recorded.

@@ -9,8 +9,8 @@
 using TouchKeySvr;
 
 /// <summary>Test rig: a working directory whose xml/ holds the shipped schemas and the files a test
-/// writes, the devices the stand-in reports attached, the stand-in's output (fd 1 goes to a file)
-/// and the closing of each message box the server shows.</summary>
+/// writes, the devices the stand-in reports attached, the stand-in's output (fd 1 goes to a file),
+/// the closing of each message box the server shows and the server's form running beside the test.</summary>
 static class Rig
 {
     public const string Device = "<Serialnumber>{0}</Serialnumber><Contrast>20</Contrast><Backlight>100</Backlight>"
@@ -28,6 +28,7 @@
 
     static readonly string Log = Path.GetTempFileName();
     static long mark;
+    /// <summary>The texts of the message boxes closed since Setup; added on the form's thread under a lock on the list.</summary>
     public static readonly List<string> Messages = new List<string>();
     public static string Dir;
 
@@ -103,37 +104,87 @@
         throw new TimeoutException("no output line with " + string.Join(", ", parts) + " in:\n" + Output());
     }
 
-    /// <summary>Runs the server's form as Main does, on a thread of its own, closing each message box;
-    /// once the form has loaded, then runs and the form is closed unless it closed itself. Returns
-    /// whether the form loaded and stayed open.</summary>
+    /// <summary>Runs the server's form as Start does; once the form has loaded, then runs on the form's
+    /// thread and the form is closed unless it closed itself. Returns whether the form loaded and stayed open.</summary>
     public static bool Run(Action<TouchKeyForm> then = null)
     {
-        TouchKeyForm form = null;
         Exception error = null;
-        bool done = false;
-        var thread = new Thread(() =>
-        {
+        bool done;
+        using (var server = Start())
+        {
+            done = server.Loaded;
+            if (done)
+                server.Invoke(form =>
+                {
+                    try { then?.Invoke(form); }
+                    catch (Exception x) { error = x; }
+                });
+        }
+        if (error != null)
+            throw new Exception(error.Message, error);
+        return done;
+    }
+
+    /// <summary>Runs the server's form as Main does, on a thread of its own, closing each message box,
+    /// and returns once the form has loaded or ended; the test goes on meanwhile and must dispose the result.</summary>
+    public static Server Start() => new Server();
+
+    static void CloseMessageBoxes()
+    {
+        foreach (var box in Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+        {
+            lock (Messages)
+                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            box.Close();
+        }
+    }
+
+    public static T Field<T>(object o, string name) =>
+        (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+    public static object Call(object o, string name, params object[] args) =>
+        o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+
+    /// <summary>The server's form running on a thread of its own while the test goes on; see Start.</summary>
+    public sealed class Server : IDisposable
+    {
+        readonly ManualResetEvent ready = new ManualResetEvent(false);
+        readonly Thread thread;
+        Exception error;
+
+        public TouchKeyForm Form { get; private set; }
+
+        /// <summary>Whether the form loaded and stayed open until its first tick.</summary>
+        public bool Loaded { get; private set; }
+
+        /// <summary>Whether the form's thread still runs, i.e. the form has not closed.</summary>
+        public bool Running => thread.IsAlive;
+
+        internal Server()
+        {
+            thread = new Thread(Pump);
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            ready.WaitOne();
+        }
+
+        void Pump()
+        {
+            TouchKeyForm form = null;
             try
             {
-                form = new TouchKeyForm();
+                form = Form = new TouchKeyForm();
                 bool loaded = false;
                 form.Load += (s, e) => loaded = true;
                 using (var timer = new System.Windows.Forms.Timer { Interval = 20 })
                 {
                     timer.Tick += (s, e) =>
                     {
-                        foreach (var box in Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                        CloseMessageBoxes();
+                        if (loaded && !Loaded)
                         {
-                            Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                            box.Close();
-                        }
-                        if (loaded && !done)
-                        {
-                            done = true;
-                            try { then?.Invoke(form); }
-                            catch (Exception x) { error = x; }
-                            if (!form.IsDisposed)
-                                form.Close();
+                            Loaded = true;
+                            ready.Set();
                         }
                     };
                     timer.Start();
@@ -148,18 +199,26 @@
             {
                 error = x;
             }
-        });
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
-        thread.Join();
-        if (error != null)
-            throw new Exception(error.Message, error);
-        return done;
-    }
-
-    public static T Field<T>(object o, string name) =>
-        (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-
-    public static object Call(object o, string name, params object[] args) =>
-        o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            finally
+            {
+                ready.Set();
+            }
+        }
+
+        /// <summary>Runs action on the form's thread and waits for it; what it throws comes back here.</summary>
+        public void Invoke(Action<TouchKeyForm> action) => Form.Invoke((Action)(() => action(Form)));
+
+        /// <summary>Closes the form unless it closed itself, waits for its thread and throws what the thread threw.</summary>
+        public void Dispose()
+        {
+            if (Loaded && thread.IsAlive)
+            {
+                try { Form.BeginInvoke((Action)(() => { if (!Form.IsDisposed) Form.Close(); })); }
+                catch (InvalidOperationException) { } // the form closed itself meanwhile
+            }
+            thread.Join();
+            if (error != null)
+                throw new Exception(error.Message, error);
+        }
+    }
 }
